The check that decides whether an ink block is a fill-in line says the line must be a few pixels thick in each column, but it only counts the ink in the whole block. A long rectangle outline, or a thin line with a solid blob on it, passes as long as the total stays low. Form fields then turn up where there are boxes and marks. The test should really hold column by column. It should still accept slightly askew lines, and a line touched by a letter in a few places.

IsInputField rejects a block that is narrower than 40 pixels or less than eight times as wide as it is tall. Otherwise it counts every ink pixel in the region's bBitmap and accepts the block when the count is at most 4 * width. The comment above it promises more than this: a long, thin, horizontal run of ink, a few pixels thick in each column. The code never looks at a single column, so the promise holds only on average.

Averaging lets some shapes through that are plainly not lines. Take a rectangle outline 200 wide and 20 tall. It passes the shape test, because 200 is at least 8 * 20 = 160. Its ink is two horizontal strokes of 200 and two vertical strokes of 20, about 440 pixels. That is under 4 * 200 = 800, so it is accepted, even though every interior column holds two separate strokes 20 rows apart. Or take a one-pixel line 100 wide with a solid 12 by 12 blob stuck to it. The height is 12, 100 is at least 96, and the count is about 100 + 144 = 244, under 400. It is accepted too. The form code that walks the regions and asks IsInputField will probably treat both as places to write.

The fix is to check, for each column of the region's bitmap, how many rows the ink spans from its first ink row to its last. For a real underline that span is the stroke thickness, plus at most a step where a skewed line moves up or down a row. For a box the span is the whole height. For a blob it is the blob's height across the blob's columns. Measuring the span and not counting pixels matters: a box column with two one-pixel strokes holds only two pixels, so a count would let it through, while its span is 20.

I keep the existing shape test as it is, a minimum length of 40 and a width of at least eight times the height. Those numbers become named constants next to the new ones, so all the thresholds that describe a line sit together. The old per-pixel total, 4 * width, is replaced by a per-column limit of 4 rows. This keeps the same notion of "a few pixels" the code already used. A solid bar 5 rows thick was rejected before (500 pixels against a limit of 400 for width 100) and is rejected now (every column spans 5). A 4-row bar was accepted before and is accepted now.

A strict per-column rule would create one new failure. On a filled-in or crowded form, a letter's descender or a stray speck often touches the underline. Analyze floods 8-connected ink, so the letter and the line become one block. Where they meet, a few columns are taller than the stroke. I let a small share of columns exceed the thickness: one column in ten, checked as thickColumns * ThickColumnAllowance > width with integer arithmetic. A 100-wide line may have up to ten thick columns. The blob example has twelve and is still rejected. The box has thick columns everywhere and is rejected after its first 21 columns. The allowance does not loosen the shape test, so a descender that makes the block too tall for its length still fails there, as it does today.

I considered tracking the stroke's vertical position from column to column, to be sure it drifts only gradually. For blocks that come out of Analyze this adds nothing. The blocks are 8-connected, so every column between the leftmost and rightmost ink pixel holds ink. Once each column's span is limited to a few rows, neighbouring columns' ink must touch, or the block would not be connected. A skewed line therefore passes naturally: each column spans its own thickness, while the bounding-box height grows with the skew. That growth only matters to the unchanged length-to-height test.

A column with no ink at all cannot occur in a region built by Analyze. Regions could still come from elsewhere, or a caller could trim them. A region with an empty column is a broken line, not one fill-in line, so the helper that measures a column reports whether it found any ink, and IsInputField returns false when it did not. This costs nothing for normal input and keeps the method honest for other input.

I measure a column with a small static helper that scans bBitmap[x, y] from top to bottom and records the first and last ink row through out parameters. It works only on the region, like the current loop. The bmp parameter stays unused and unchanged, because callers pass the page bitmap and their calls must keep compiling. The helper is private and new, so no caller depends on its name.

Behaviour changes only for blocks that pass the shape test. Blocks narrower than 40, or too tall for their length, are rejected exactly as before. For the rest, the answer moves from a total-ink test to a per-column one. Callers that asked whether the third region of a page is a line, and whether the first one is not, should get the same answers for ordinary underlines and characters. A character fails the shape test, and a clean underline is thin in every column. The answer changes for boxes, blobs on lines and thick bars with thin tails, and that is the intent. Analyze, FilterRegions and the region numbering are untouched.

The method's comment needs updating to describe the tolerance and what is now excluded. The existing sentence about being a few pixels thick in each column becomes literally true, so it stays. The constants get short comments in the file's style, and the helper gets a summary saying what its result means.

A test should pin down a few cases. A clean one-pixel underline about 100 wide must still be a field. A slightly skewed line, stepping down one row every 20 columns, must be a field even though its bounding box is several rows tall. A 200 by 20 rectangle outline must not be a field. A thin line with a 12 by 12 solid blob attached must not be a field. A long underline with a short descender touching it over three or four columns must still be a field. A 5-row solid bar must stay rejected, so that the thickness limit agrees with the old total.

The cost is one pass over the bitmap, column by column, the same work as the current pixel count. There is an early exit as soon as too many thick columns have been seen, so typical pages get no slower.

@@ -16,6 +16,15 @@
         public Bitmap SourceBitmap;
         public ProgressHandler OnProgress;
         public List<TextBlockRec> Regions = new List<TextBlockRec>();
+
+        /// <summary>Shortest run of ink, in pixels, that counts as a fill-in line.</summary>
+        const int MinLineLength = 40;
+        /// <summary>A fill-in line is at least this many times longer than it is tall.</summary>
+        const int MinLengthToHeight = 8;
+        /// <summary>Most rows a fill-in line may span, first ink row to last, in one column.</summary>
+        const int MaxLineThickness = 4;
+        /// <summary>One column in this many may be thicker, where a letter or speck touches the line.</summary>
+        const int ThickColumnAllowance = 10;
 
         /// <summary>
         /// Puts one region for each block of 8-connected ink into Regions, reporting whole
@@ -102,19 +111,47 @@
 
         /// <summary>
         /// A fill-in line: a long, thin, horizontal run of ink, a few pixels thick in each column
-        /// even when the page is a little askew.
+        /// even when the page is a little askew. A few columns may be thicker where a letter or a
+        /// speck touches the line; a box outline, a blob on a line or a thick bar is no line.
         /// </summary>
         public bool IsInputField(Bitmap bmp, TextBlockRec region)
         {
             int width = region.iBitmapWidth, height = region.iBitmapHeight;
-            if (width < 40 || width < 8 * height)
+            if (width < MinLineLength || width < MinLengthToHeight * height)
                 return false;
-            int count = 0;
+            int thickColumns = 0;
             for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                    if (region.bBitmap[x, y])
-                        count++;
-            return count <= 4 * width;
+            {
+                int top, bottom;
+                // A column without ink breaks the line in two.
+                if (!ColumnSpan(region, x, out top, out bottom))
+                    return false;
+                if (bottom - top + 1 > MaxLineThickness)
+                {
+                    thickColumns++;
+                    if (thickColumns * ThickColumnAllowance > width)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first and last rows holding ink in one column of the region's bitmap;
+        /// false when the column holds none.
+        /// </summary>
+        static bool ColumnSpan(TextBlockRec region, int x, out int top, out int bottom)
+        {
+            top = -1;
+            bottom = -1;
+            for (int y = 0; y < region.iBitmapHeight; y++)
+                if (region.bBitmap[x, y])
+                {
+                    if (top < 0)
+                        top = y;
+                    bottom = y;
+                }
+            return top >= 0;
         }
     }
 }
